Clearing the outcome name of a button mangles its component name. With the name "Button: Approve" and the outcome "Approve", blanking the outcome renames the component to "Button: Button: Approve" and sets the outcome to "Button: Approve".

Clearing the outcome should never rename the component. A blank outcome should read as the component name without the "Button: " prefix, and a prefixed name should keep following when a new outcome is typed. While the outcome or text is blank and shows a fallback, the designer should also be told when that fallback changes, so it does not display stale values.

The outcome, the component name and the text are linked, and the trouble starts when the outcome becomes blank. The OutcomePathName getter answers a blank field with ComponentName. The setter then uses that same getter to build the new component name. So the value meant to be an outcome is, in this one case, the component name itself, prefix included, and the prefix is put in front of it a second time.

Take a component named "Button: Approve" with the outcome "Approve" and sync on, and set the outcome to an empty string. The old value is "Approve", the field becomes empty, and the name still equals "Button: Approve", so the rename goes ahead. OutcomePathName now returns "Button: Approve", and the name becomes "Button: Button: Approve". The ComponentName setter sees the prefix, strips it once and stores "Button: Approve" as the outcome, which sync copies into Text.

The damage also compounds. The resulting name is exactly the prefix plus the resulting outcome, so the component still counts as following. Clearing the outcome again produces a third "Button: ". The user can never actually reach a blank outcome on such a button, even though the getter plainly has a meaning for one: fall back to the name. Because text and outcome copy each other under sync, blanking the text probably leads to the same place.

The smallest remedy would be to strip the prefix in the getter and leave the setter alone. Clearing would then rebuild "Button: Approve" from "Approve", and the name setter would store "Approve" straight back into the field. The name would be right, but the outcome would be pinned again rather than blank. If the component were later renamed to "Submit", the outcome would stay "Approve" instead of falling back to the new name, which defeats the purpose of clearing it.

I therefore want both halves. The getter derives the outcome from the name with the prefix removed, and the setter skips the rename whenever the new outcome is blank. In the example the name stays "Button: Approve", the stored outcome is empty, and OutcomePathName reads "Approve". The text is blank too, so it falls back to the outcome and also shows "Approve", unless the text comes from a data name.

Leaving the field blank has a consequence for the next change. Today's test for whether the name follows compares it with the raw old outcome, alone or behind the prefix. After a clear, the old value is empty and neither comparison matches "Button: Approve". Typing "Reject" would then leave the name saying Approve while the outcome says Reject. So a blank outcome needs its own rule: a name carrying the prefix is still following, and "Reject" produces "Button: Reject".

I do not extend that rule to names without the prefix. A fresh component called "Button1" with no outcome keeps its name today when an outcome is first entered, because "Button1" matches neither the null old value nor the prefix form. Comparing against the effective outcome instead would make it look as if the name were following, since the fallback is the name itself. That would start renaming components whose names have nothing to do with an outcome.

There is one visible difference for a bare name. If both name and outcome are "Approve", clearing the outcome today ends with the name "Button: Approve" and the outcome "Approve". Afterwards the name stays "Approve", and a later "Reject" leaves it there. That state is indistinguishable from a component whose outcome has never been set, so treating it the same way is the honest choice, and it fits the rule that clearing never renames.

The name "Button: " with nothing after it needs care. Stripping the prefix would give an empty outcome, whereas the getter currently returns the whole name. I keep returning the whole name there, so an outcome still exists whenever the component has a name, and PossibleOutcomeNames still yields a single entry. Setting an outcome on such a component continues to give it a proper prefixed name, as it does now when the old outcome is null or empty.

Once blank outcomes can persist, stale display matters more. Renaming "Button1" to "Button2" with a blank outcome changes what OutcomePathName returns, yet the present name setter touches the outcome only for prefixed names, so nothing here announces it. I compare the effective outcome before and after the name change and raise OutcomePathName when the fallback has moved. Going from "Button: Approve" to "Approve" raises nothing extra, because the outcome reads the same both times.

Text has the same dependency one step further along. With sync off and no text of its own, it displays the outcome, so changing the outcome changes the caption without a Text notification from this setter. I raise Text in both situations, but only while the stored text is blank and the caption does not come from a data name. In data-name mode the getter returns the bracketed placeholder, which the outcome does not affect. Under sync this may repeat a notification, which should be harmless.

The setters call each other, so I check that nothing loops. When the outcome setter renames the component, the name setter hands back the same outcome, and ChangeProperty presumably reports no change. In the other direction, naming a component "Button: Approve" while the outcome is blank now counts as following, but the name is already the one wanted. I compare before assigning, so the base setter is not called a second time with an identical value.

Saving keeps its format: a blank outcome is still left out of the stream. On loading, the base class probably restores the name through the property, which would store "Approve" as the outcome for "Button: Approve". If it restores the name some other way, the fallback gives the same reading. Either way the effective outcome survives, though the field itself may no longer be blank. Components already saved with a doubled prefix are left as they are, because their stored outcome may be wired into a flow.

Tests should pin the sequence: clear "Approve" on "Button: Approve", expect an unchanged name and an outcome and text of "Approve", then set "Reject" and expect "Button: Reject". The same should hold for a whitespace outcome. Further cases are "Button1" keeping its name on its first outcome, the lone "Button: " name, and notifications for a rename from "Button1" to "Button2" with a blank outcome. One more should confirm that no extra Text change is raised when the text has its own value and sync is off.

@@ -3,7 +3,8 @@
  * form data value or from its own Text. Text, OutcomePathName and ComponentName feed into each
  * other. While SyncTextAndPath is on, text and outcome copy each other. Changing the outcome
  * renames the component to "Button: <outcome>" when the name still follows the old outcome.
- * Setting a name with that prefix sets the outcome. Read and Save persist the text, the outcome,
+ * Setting a name with that prefix sets the outcome. Clearing the outcome leaves the name alone,
+ * and a blank outcome reads as the name without the prefix. Read and Save persist the text, the outcome,
  * the sync flag and translation. At run time, InputData declares the values the form must supply,
  * and ConsumeData applies them to TypedContent, which it returns through ConsumeDataReturnValue.
  */
@@ -51,6 +52,9 @@
         private string outcomePathName;
         private string text;
 
+        // A component name that follows the outcome is this prefix plus the outcome.
+        private const string OutcomeNamePrefix = "Button: ";
+
         [PropertyHiddenByValue("DataNameRequired", true, true)]
         [PropertyClassificationAttribute(30, "Text", "Data")]
         [EmptyStringRule(BreakLevel.Moderate)]
@@ -60,7 +64,8 @@
                 // In the designer this shows a placeholder built from the data name, for example
                 // "[Total]", or "[n/a]" when the name is blank.
                 if (dataNameRequired) return String.Format("[{0}]", String.IsNullOrWhiteSpace(dataName) ? "n/a" : dataName);
-                // Falls back to OutcomePathName, which in turn falls back to ComponentName.
+                // Falls back to OutcomePathName, which in turn falls back to ComponentName without
+                // its outcome prefix.
                 if (String.IsNullOrWhiteSpace(text)) return OutcomePathName;
                 return text;
             }
@@ -134,11 +139,17 @@
         public override string ComponentName {
             get { return base.ComponentName; }
             set {
+                string oldOutcome = OutcomePathName;
                 base.ComponentName = value;
                 // For example, naming the component "Button: Approve" sets the outcome to
                 // "Approve".
-                if (base.ComponentName != null && base.ComponentName.StartsWith("Button: ")) {
-                    OutcomePathName = base.ComponentName.Substring("Button: ".Length);
+                if (HasOutcomePrefix(base.ComponentName)) {
+                    OutcomePathName = base.ComponentName.Substring(OutcomeNamePrefix.Length);
+                }
+                else if (String.IsNullOrWhiteSpace(outcomePathName) && OutcomePathName != oldOutcome) {
+                    // A blank outcome is read from the name, so it has just changed as well.
+                    OnPropertyChanged("OutcomePathName");
+                    NotifyTextShowingOutcome();
                 }
             }
         }
@@ -150,23 +161,63 @@
         {
             get {
                 if (String.IsNullOrWhiteSpace(outcomePathName))
-                    return ComponentName;
+                    return GetOutcomeFromName();
                 return outcomePathName;
             }
             set {
-                // The raw old value is captured first, so the code can check whether the component
-                // name was still following the previous outcome.
-                string oldValue = outcomePathName;
+                // Checked before the change, while the field still holds the previous outcome.
+                bool nameFollowsOutcome = NameFollowsOutcome();
                 if (ChangeProperty<string>(ref outcomePathName, value, "OutcomePathName")) {
                     if (SyncTextAndPath)
                         Text = outcomePathName;
+                    NotifyTextShowingOutcome();
+                    // Clearing the outcome keeps the name, because the outcome is then read from
+                    // the name.
+                    if (!nameFollowsOutcome || String.IsNullOrWhiteSpace(outcomePathName))
+                        return;
                     // For example, if the outcome changes from "Approve" to "Reject" and the name
                     // is "Approve" or "Button: Approve", the name becomes "Button: Reject". That
                     // rename feeds "Reject" back into this setter.
-                    if (ComponentName == oldValue || ComponentName == String.Format("Button: {0}", oldValue))
-                        ComponentName = String.Format("Button: {0}", OutcomePathName);
-                }
-            }
+                    string followingName = OutcomeNamePrefix + outcomePathName;
+                    if (ComponentName != followingName)
+                        ComponentName = followingName;
+                }
+            }
+        }
+
+        private static bool HasOutcomePrefix(string name) {
+            return name != null && name.StartsWith(OutcomeNamePrefix);
+        }
+
+        /// <summary>
+        /// Gives the outcome a blank OutcomePathName stands for, for example "Approve" when the
+        /// component is named "Button: Approve". Other names are returned whole, and so is a name
+        /// with nothing after the prefix.
+        /// </summary>
+        private string GetOutcomeFromName() {
+            string name = ComponentName;
+            if (!HasOutcomePrefix(name))
+                return name;
+            string outcome = name.Substring(OutcomeNamePrefix.Length);
+            return String.IsNullOrWhiteSpace(outcome) ? name : outcome;
+        }
+
+        /// <summary>
+        /// Tells whether the component name should be renamed along with the current outcome.
+        /// </summary>
+        private bool NameFollowsOutcome() {
+            if (ComponentName == outcomePathName)
+                return true;
+            // After the outcome is cleared, only the prefix shows that the name was following it.
+            if (String.IsNullOrWhiteSpace(outcomePathName))
+                return HasOutcomePrefix(ComponentName);
+            return ComponentName == OutcomeNamePrefix + outcomePathName;
+        }
+
+        // Text displays the outcome while it is blank itself, unless it shows the data name.
+        private void NotifyTextShowingOutcome() {
+            if (!dataNameRequired && String.IsNullOrWhiteSpace(text))
+                OnPropertyChanged("Text");
         }
 
         public override void Read(TorveNor.Design.ConfigurationStorage.ReadStream stream) {
@@ -190,7 +241,8 @@
         public override void Save(TorveNor.Design.ConfigurationStorage.WriteStream stream) {
             base.Save(stream);
             // Saves the raw fields rather than the getters, so fallback values are not stored.
-            // Blank values are left out, and Read then leaves them unset.
+            // Blank values are left out. After Read, a blank outcome still reads as the component
+            // name without its outcome prefix.
             if (!String.IsNullOrWhiteSpace(text))
                 stream.Add("Text", text);
             if (!String.IsNullOrWhiteSpace(outcomePathName))
@@ -218,8 +270,9 @@
         {
             get
             {
-                // Because OutcomePathName falls back to ComponentName, the array is empty only
-                // when both are empty, and it otherwise holds exactly one name.
+                // Because OutcomePathName falls back to ComponentName, without its outcome prefix,
+                // the array is empty only when both are empty, and it otherwise holds exactly one
+                // name.
                 if (String.IsNullOrEmpty(OutcomePathName))
                     return new string[0];
                 return new string[]{ OutcomePathName };
